Column metadata for a view is misread from the sp_columns output in two ways. sp_columns matches its name and owner arguments as LIKE patterns, so asking for a view whose name contains an underscore or percent sign can also return the columns of other views with similar names, all mixed into one list. On top of that, every column reports its byte length as its precision, so numeric and decimal columns get the wrong full type name. Column lists should hold only the requested view's columns, with the real precision whenever the server reports one.

GetViewColumns fills the ExecuteSql callback from the rows of `sp_columns @table_name = '{0}', @table_owner = '{1}'`. The only protection on the arguments is EscapeSqlLiteral, which doubles single quotes so the value cannot end the literal early. Every row that reaches the callback becomes a ColumnSchema. The code reads the table name at TABLE_INDEX and then only copies it into the schema object. Nothing checks that the row belongs to the view that was asked for.

The catalog procedure takes its name and owner arguments as patterns. In them `_` matches any single character and `%` matches any run. Doubling quotes does nothing to those characters. Take a view named v_1 owned by dbo, in a database that also has a view vx1. The call formats to `sp_columns @table_name = 'v_1', @table_owner = 'dbo'`, and the procedure returns the columns of both views. The callback adds all of them, so the list for v_1 picks up foreign columns. Their `number - 1` positions collide with the real ones, and the count behind GetColumnCount is inflated. Underscores are very common in view names, so this is not an exotic case.

The second defect is in the same callback. LENGTH_INDEX is 7, and its own doc comment admits that the value is reused as the precision argument. The call is `GetFullDataTypeName(dataType, length, length, scale)`, and the ninth ColumnSchema argument is `length` again. In the sp_columns result the length column is a transfer size in bytes, and the precision column just before it, at ordinal 6, carries the digit count for exact numerics and the character count for character types. For a numeric column the two differ. Suppose a row reports length 12, precision 10 and scale 2. Today that becomes `GetFullDataTypeName("numeric", 12, 12, 2)`, and the declared precision is lost. With the fix it becomes `GetFullDataTypeName("numeric", 12, 10, 2)`, and the ColumnSchema precision is 10. The third parameter of GetFullDataTypeName is probably the precision, given that it sits next to scale. The ninth ColumnSchema argument is probably the precision for the same reason, because it is followed directly by scale.

Both problems come from the same thing: the callback trusts the sp_columns rows more than it should. So I fix them together in GetViewColumns and in the ordinals it uses, and I leave the rest of the class alone.

For the row mix-up, there are two ways to go. I could try to neutralise the wildcards in the arguments, or I could keep the call as it is and filter the rows. Escaping pattern characters for a stored procedure depends on how that procedure builds its LIKE clause internally, and on whether it honours bracket or escape syntax. The class has no control over that, and getting it wrong could make every lookup for names with underscores return nothing. Filtering is independent of the procedure's internals. The rows for the requested view are always a subset of what the pattern returns, so dropping everything whose owner and name do not equal the requested ones gives exactly the right set. I add an OWNER_INDEX ordinal of 1 next to TABLE_INDEX, read the owner at the top of the callback, and return early from the delegate when the row does not match. An early return from an anonymous method only skips that row.

How to compare needs care. An ordinal, case-sensitive comparison would break callers that pass a different letter case against a case-insensitive server, where sp_columns happily returns the stored spelling. A case-insensitive comparison is safe on both kinds of server. The wildcards only stand in for `_` and `%`, which are not letters. A row that equals the requested name when case is ignored, but not exactly, can therefore differ only in the case of letters at non-wildcard positions. A case-sensitive server's LIKE would already have rejected such a row. So OrdinalIgnoreCase removes the wildcard hits and never removes a row that the procedure matched literally.

The owner needs one more edge case. When strOwner is null or empty, string.Format inserts an empty owner literal, and whatever the procedure does with that today should not be narrowed further by the filter. In that case I compare only the name. When the name in a row cannot be read, GetString leaves it null. I treat that row as not belonging to the view, since nothing ties it to the request. This is a small change in the failure path, but adding an unattributable column was never meaningful.

The comparison goes into a small private static helper in the helper region, beside EscapeSqlLiteral. It only decides whether a row's owner and name are the requested ones, which keeps the delegate readable. It is private, so no other file can depend on it.

For precision, I add a PRECISION_INDEX of 6 and read it with the same guard the callback already uses for comment, default and scale. The guard requires a SUCCESS status from IsDBNull and a non-null value. The procedure leaves precision null for some types, so the fallback matters. Precision starts out equal to length, and it is overwritten only when a real value is present. A failed or null read therefore reproduces exactly today's result for that column. The resulting precision goes to GetFullDataTypeName as its third argument and to ColumnSchema as its ninth. Length stays where it was in both calls.

Several comments become false and need mending. The LENGTH_INDEX doc must stop saying the value doubles as precision. The GetFullDataTypeName comment must show the length and precision going into separate arguments. The GetViewColumns summary should mention the filtering and the precision fallback. The comment above ExecuteSql should say why quote escaping is not enough and where the wildcard matches are handled. The constants for nullable, number, scale, comment and default stay unchanged, and so does the order of the format arguments.

Nothing outside GetViewColumns changes behaviour. GetViews, the definition lookup and the object id lookup use `select` statements and object_id, not a pattern-matching procedure, so they do not have this problem. DBDriver still constructs the class through the same constructor. The column members of IViewSchema still forward to the base class as before, so GetColumnCount and GetColumnInfo simply see the corrected list.

A test against a server should create two views, v_1 and vx1, with different column counts, and assert that the name-based GetColumnCount for v_1 equals its own column count. It should also check that every returned ColumnSchema carries v_1 as its table. A second case should define a view over a numeric(10,2) expression and check that the column's full type name carries precision 10 and scale 2. A third should cover a character column whose precision is reported, to confirm that the fallback does not disturb types where precision and length agree. A case-insensitivity check should call the name-based overload with an upper-cased view name on a case-insensitive server and confirm that the columns still come back.

@@ -61,6 +61,15 @@
         private static class ColumnInfoIndex
         {
             public const int DEFINITION_INDEX = 0;
+            /// <summary>
+            /// Owner of the object the row describes. sp_columns matches its arguments as patterns,
+            /// so GetViewColumns compares this with the requested owner.
+            /// </summary>
+            public const int OWNER_INDEX = 1;
+            /// <summary>
+            /// Name of the object the row describes. Compared with the requested view name for the
+            /// same reason as OWNER_INDEX.
+            /// </summary>
             public const int TABLE_INDEX = 2;
             public const int NAME_INDEX=3;
             /// <summary>
@@ -69,7 +78,12 @@
             public const int NUMBER_INDEX = 13;
             public const int DATATYPE_INDEX = 5;
             /// <summary>
-            /// The same length value is also used as the precision argument in GetViewColumns.
+            /// Digits for exact numeric types and characters for character types. Can be DB null,
+            /// in which case GetViewColumns falls back to the length.
+            /// </summary>
+            public const int PRECISION_INDEX = 6;
+            /// <summary>
+            /// Transfer length in bytes. It is not the precision of numeric types.
             /// </summary>
             public const int LENGTH_INDEX = 7;
             public const int SCALE_INDEX = 8;
@@ -201,16 +215,26 @@
         }
 
         /// <summary>
-        /// Reads sp_columns output into ColumnSchema. Scale stays -1 when it is DB null, and the
-        /// default is kept as a raw object. Views never report identity columns.
+        /// Reads sp_columns output into ColumnSchema. Rows of objects other than the requested view
+        /// are skipped. Scale stays -1 when it is DB null, precision falls back to the length when
+        /// it is DB null, and the default is kept as a raw object. Views never report identity
+        /// columns.
         /// </summary>
         protected override IList<IColumnSchema> GetViewColumns(string strOwner, string strName)
         {
             IList<IColumnSchema> columns = new List<IColumnSchema>();
             Action<IDataReader> action = delegate(IDataReader reader)
             {
+                string tableOwner;
+                reader.GetString(ColumnInfoIndex.OWNER_INDEX, out tableOwner);
                 string tableName;
                 reader.GetString(ColumnInfoIndex.TABLE_INDEX, out tableName);
+                // sp_columns treats '_' and '%' in its arguments as wildcards, so a view named v_1
+                // also brings back the columns of vx1. Only rows of the requested view are kept.
+                if (!IsRequestedObject(tableOwner, tableName, strOwner, strName))
+                {
+                    return;
+                }
                 string columnName;
                 reader.GetString(ColumnInfoIndex.NAME_INDEX, out columnName);
                 int number;
@@ -240,19 +264,28 @@
                 {
                     reader.GetInt(ColumnInfoIndex.SCALE_INDEX, out scale);
                 }
+                // The length stands in for the precision only when the server reports none or the
+                // read fails, which keeps the earlier result for those columns.
+                int precision = length;
+                if (reader.IsDBNull(ColumnInfoIndex.PRECISION_INDEX, out isDBNull) == DBDriverConstants.SUCCESS && !isDBNull)
+                {
+                    reader.GetInt(ColumnInfoIndex.PRECISION_INDEX, out precision);
+                }
 
                 // Any other value counts as not nullable, including a null string left by a failed
                 // read.
                 bool bNullable = "YES".Equals(nullable, StringComparison.OrdinalIgnoreCase);
-                // length goes into both the second and third arguments. For example, type numeric
-                // with length 10 and scale 2 becomes GetFullDataTypeName("numeric", 10, 10, 2).
-                string fullDataType = this._sqlHelper.GetFullDataTypeName(dataType, length, length, scale);
+                // length and precision go into separate arguments. For example, type numeric with
+                // length 12, precision 10 and scale 2 becomes
+                // GetFullDataTypeName("numeric", 12, 10, 2).
+                string fullDataType = this._sqlHelper.GetFullDataTypeName(dataType, length, precision, scale);
                 // The NUMBER_INDEX value is treated as starting at 1 and shifted to a position
                 // starting at 0.
-                columns.Add(new ColumnSchema(number - 1, columnName, tableName, dataType, length, bNullable, comment, defaultValue, length, scale, false,fullDataType));
+                columns.Add(new ColumnSchema(number - 1, columnName, tableName, dataType, length, bNullable, comment, defaultValue, precision, scale, false,fullDataType));
             };
             // Both values are escaped because they sit inside quoted literals. The name fills {0}
-            // and the owner fills {1}, which is the order sp_columns expects.
+            // and the owner fills {1}, which is the order sp_columns expects. Escaping quotes does
+            // not stop '_' and '%' from acting as wildcards; the action drops the extra rows.
             ExecuteSql(string.Format(_viewColumnSqlText, EscapeSqlLiteral(strName), EscapeSqlLiteral(strOwner)), action);  
             return columns;
         }
@@ -278,6 +311,24 @@
             return definition.ToString();
         }
 
+        /// <summary>
+        /// Tells whether an sp_columns row describes the requested object. Case is ignored so that
+        /// case-insensitive servers keep matching; wildcard hits always differ in a non-letter
+        /// position, so they are still rejected. An empty requested owner compares the name only.
+        /// </summary>
+        private static bool IsRequestedObject(string rowOwner, string rowName, string owner, string name)
+        {
+            if (rowName == null || !string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(owner))
+            {
+                return true;
+            }
+            return string.Equals(rowOwner, owner, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles every single quote so the value cannot end the '...' literal early. A null
